Numbers in the constant table come back in whatever byte order the machine uses, so the same table bytes give different values on a big-endian machine than on a little-endian one. Arrays copied out of the table have the same problem once their elements are wider than a byte. The table is fixed data, so its contents should mean the same thing everywhere. Make every integer, floating-point and array read treat the stored values as little-endian on any machine. Results on little-endian machines must stay exactly as they are today.

The four number readers each hand the table and an offset straight to BitConverter, and the comment above ReadInt32 already admits the consequence: the machine's byte order decides the value. That is fine for bytes produced and consumed in one process, but this table is loaded from an embedded resource, so its bytes are fixed when the program is built. Whoever wrote them chose one order, and the reader should apply that order rather than ask the hardware.

I take the order to be little-endian. The code doesn't state it, but the machines this runs on today are probably all little-endian, and the values it gets there are evidently the intended ones. That also gives me a firm constraint: on such a machine nothing may change, neither the values nor the exceptions for a bad offset. For ReadInt32, ReadInt64 and ReadSingle I therefore keep the existing BitConverter call as the path taken when BitConverter.IsLittleEndian is true, and only otherwise read from a small reversed copy of the bytes.

As an example, take the four bytes 01 00 00 00 at some offset. ReadInt32 gives 1 on a little-endian machine both now and afterwards. On a big-endian machine the present line gives 16777216; with the reversed copy, 00 00 00 01, it gives 1. Assembling each integer by shifts would also be independent of byte order, but it would swap BitConverter's argument checks for plain index errors on every machine, and it would still leave the floating-point types needing a conversion. For ReadDouble there is a neater route: BitConverter.Int64BitsToDouble applied to ReadInt64 keeps the same eight bits and inherits the right order, with no branch of its own. The older framework versions have no equivalent for a float, so ReadSingle uses the reversed copy like the integers.

CopyArray is the less obvious half. Buffer.BlockCopy moves raw bytes into the destination, which silently assumes that the elements in memory are laid out as they are in the table. With a length of 4 and the bytes 01 00 02 00 going into a short array of two, a little-endian machine yields 1 and 2, while a big-endian one yields 256 and 512 today. Correcting the number readers alone would leave those arrays wrong, so both have to move together.

For that case I write each byte to its mirrored position inside its element. Primitive elements are 1, 2, 4 or 8 bytes wide, so XORing the byte index with the width minus one flips just the position within the element. In the example the indexes 0, 1, 2, 3 become 1, 0, 3, 2, and the shorts come out as 1 and 2. I prefer this to block copying first and then swapping whole elements, because the length counts bytes and might stop partway through an element. Mirroring puts those leftover bytes in the low-order end and leaves the rest of that element alone, which matches what little-endian machines do.

Byte-sized elements have no order to correct, so they stay on the block copy everywhere. Testing for them by comparing the byte length with the element count also sends an empty destination there, so the division that finds the element width never sees zero. The little-endian check comes first, so on those machines the array is not inspected at all before the copy. One difference remains on a big-endian machine: a destination that is too small for wider elements fails during the loop, after some elements are written, instead of before any are. It still throws, and I accept that.

Tests should pin the values above for ReadInt32 and a short array, add a long, a float and a double with distinct bytes, and include a length ending inside an element. On a little-endian machine they only prove that nothing moved; the other branch needs a run on a big-endian runtime. The comment on ReadInt32 and the description at the top both need to state the fixed order, since the present wording would otherwise be false or silent about it.

@@ -1,6 +1,7 @@
 /*
  * Loads a byte table once, from an embedded resource passed through a helper, then serves reads by
- * offset: fixed-size numbers, or a length-prefixed run of bytes copied into an array.
+ * offset: fixed-size numbers, or a length-prefixed run of bytes copied into an array. Numbers and
+ * array elements are taken as little-endian, whatever the byte order of the machine.
  */
 namespace A {
     using System;
@@ -22,20 +23,36 @@
             }
         }
         /// <summary>
-        /// BitConverter uses the machine's byte order and throws if fewer than four bytes remain
+        /// Reads a little-endian value on any machine and throws if fewer than four bytes remain
         /// after offset.
         /// </summary>
         internal static int ReadInt32(int offset) {
-            return BitConverter.ToInt32(Data, offset);
+            if (BitConverter.IsLittleEndian) {
+                return BitConverter.ToInt32(Data, offset);
+            }
+            return BitConverter.ToInt32(ReversedBytes(offset, 4), 0);
         }
         internal static long ReadInt64(int offset) {
-            return BitConverter.ToInt64(Data, offset);
+            if (BitConverter.IsLittleEndian) {
+                return BitConverter.ToInt64(Data, offset);
+            }
+            return BitConverter.ToInt64(ReversedBytes(offset, 8), 0);
         }
         internal static float ReadSingle(int offset) {
-            return BitConverter.ToSingle(Data, offset);
+            if (BitConverter.IsLittleEndian) {
+                return BitConverter.ToSingle(Data, offset);
+            }
+            return BitConverter.ToSingle(ReversedBytes(offset, 4), 0);
         }
         internal static double ReadDouble(int offset) {
-            return BitConverter.ToDouble(Data, offset);
+            return BitConverter.Int64BitsToDouble(ReadInt64(offset));
+        }
+        // Turns a stored little-endian value into the order a big-endian machine expects.
+        private static byte[] ReversedBytes(int offset, int count) {
+            byte[] bytes = new byte[count];
+            Buffer.BlockCopy(Data, offset, bytes, 0, count);
+            Array.Reverse(bytes);
+            return bytes;
         }
         internal static void CopyArray(Array destination, int offset) {
             int length = 0;
@@ -58,8 +75,17 @@
             if (length < 1) {
                 return;
             }
-            // The length counts bytes, written into destination from its first byte.
-            Buffer.BlockCopy(Data, offset, destination, 0, length);
+            // The length counts bytes, written into destination from its first element.
+            if (BitConverter.IsLittleEndian || Buffer.ByteLength(destination) == destination.Length) {
+                Buffer.BlockCopy(Data, offset, destination, 0, length);
+                return;
+            }
+            // Wider elements on a big-endian machine: mirror each byte within its element. Element
+            // sizes are powers of two, so the XOR changes only the position inside the element.
+            int lastByte = Buffer.ByteLength(destination) / destination.Length - 1;
+            for (int i = 0; i < length; i++) {
+                Buffer.SetByte(destination, i ^ lastByte, Data[offset + i]);
+            }
         }
     }
 }
